The document sync tests say that a delete queued while network traffic is disabled stays queued for later, but nothing checks the "later". A manager that held such a delete forever would pass. The existing check also never logs in, so being logged out could be what holds the delete back, and not the disabled traffic. We want proof that a logged-in user's held delete sends nothing while traffic is off, and that it reaches the server, leaves the list and removes the local copy once traffic is allowed again. Otherwise deleted documents could quietly linger on the server.

The header comment promises that a delete queued while network traffic is disabled is still listed afterwards, and the test behind it checks exactly that much. It sets DisableNetworkTraffic to true, queues held.txt, waits for DeleteAll to complete and then cleans up. Its finally block turns traffic back on, but by then the test is over, and the cleanup takes held.txt out of the queue so that no other sync sends it. The moment at which the delete ought to go out is the very moment at which the test throws it away.

That leaves half of the behaviour unproven. Staying queued is only useful if the document is sent when the connection is allowed again. A manager that kept the entry listed but never retried it would satisfy the present assertion, and the user would see a document deleted on the device and still present on the server.

There is a second weakness in the same test. Around the line that disables traffic nothing sets UserLoggedIn, so the login state is whatever an earlier test or the initial state left on the shared instance, probably logged out. If DeleteAll also declines to send for a logged-out user, which is likely but has to be checked in DocumentManager, then held.txt stays listed with or without the traffic flag. The check could then pass for the wrong reason.

Concretely, take held.txt under the present lines with UserLoggedIn false. DeleteAll completes, held.txt is still in DeletedShares, and the test passes even if the manager ignores DisableNetworkTraffic altogether, provided it respects the login state. With UserLoggedIn set to true inside the try block, that excuse is gone: a manager that ignores the flag would try to send the delete, and a delete that was sent should no longer be listed. The flag is then what the assertion exercises.

I set UserLoggedIn after DisableNetworkTraffic, not before it. If logging in starts any work of its own, traffic is already off by then. In the finally block I go the other way round and log out before allowing traffic, so there is no instant at which a logged-in manager with held.txt still queued is free to send it. The file's convention of restoring shared state on the singleton is kept.

For the missing half I want a separate test and not a longer version of the existing one. The existing test needs no server and has a narrow claim in its name. The new one needs a server that records what arrives, because the interesting facts are that no delete request comes in during the first pass and that one naming the document comes in during the second. Folding both into one method would blur which claim failed.

The new case works with later.txt. It is written to the UserDocuments folder, traffic is disabled, the user is logged in, the delete is queued and DeleteAll runs. At that point requests has no entry for /DeleteFile2.ashx and the DocumentDeleted handler has not fired for later.txt. Then traffic is allowed, DeleteAll runs again, and the body recorded under /DeleteFile2.ashx must contain later.txt. After that the document must be gone from DeletedShares and from disk.

I call DeleteAll for the second pass instead of SynchroniseDocuments. A full sync would also ask for the file list and might start uploads of whatever the shared folder holds, which brings in traffic that says nothing about held deletes. DeleteAll keeps the case to the one operation. It does assume that DeleteAll may be called again as soon as its completion event has been raised; that is a fair expectation, but worth confirming, since a manager that clears some busy marker only after raising the event could ignore the second call.

The waiting needs some care. The completion event is reset between the passes, otherwise the first pass would satisfy the second wait at once. The second pass waits for the deletion of later.txt first and for completion afterwards, so DeletedShares is read only when the pass is over. The DocumentDeleted handler compares the file name, because another document left in the shared queue could be sent in the same pass and must not be mistaken for this one. Both waits have a limit, so a delete that never goes out fails the test instead of hanging it.

The server answers /DeleteFile2.ashx with a zipped empty XML root and anything else with an empty body. I keep this handler local to the new test. Sharing one handler with the full sync test is possible, but that one also has to serve a file list and a download, so a shared version would need parameters for replies that this case never uses. The few repeated lines for reading the body and writing the reply are the cheaper price.

The client settings are another matter. The full sync test sets a user id, a group id, the group name Crew, the two sync switches and the server address just before it takes the manager instance. The new case needs the same values, and depending on the other test having run first would make it order-dependent. So those assignments move into one small method that both tests call, with the same values in the same order. The comment above the file list refers to settings set below, so it has to point to that method instead.

The queue cleanup is needed twice as well. Today it reaches the private _queuedDeletes field by reflection and rotates the queue once under its SyncRoot, with held.txt written into the comparison. I make the file name a parameter and keep the rotation as it is. For a queue of a, held.txt, b the present loop leaves a, b; the shared method called with held.txt leaves the same a, b, and called with later.txt on that queue it leaves all three in their order.

Cleanup matters most when the new test fails. If the second pass never sends the delete, later.txt is still queued and its file is still on disk, where a later sync could try to delete or upload it and so break a different test. The finally block therefore logs out, allows traffic, unsubscribes both handlers, takes later.txt out of the queue and deletes the local file. On success the last two have nothing left to do, since File.Delete accepts a file that is already gone.

What these tests should pin down is the pairing: with traffic disabled nothing is sent and the document stays queued, and with traffic allowed the same entry is sent without being queued again. The existing assertion on DeletedShares stays as it is and only gets a stricter setting. Finally, the header comment counts three cases and describes the held delete only as still listed, so both statements need to match the wider coverage.

@@ -1,10 +1,11 @@
 /*
- * Runs DocumentManager's sync against a local HTTP server and checks three cases. A full sync
+ * Runs DocumentManager's sync against a local HTTP server and checks four cases. A full sync
  * downloads a file only the server lists, uploads a file only the disk holds, and sends a queued
  * delete; the test waits on the manager's completion events. A delete queued while network traffic
- * is disabled is still listed afterwards. Downloads and uploads started while logged out leave the
- * active lists. Every test works on the shared DocumentManager.Instance, so each restores flags,
- * unsubscribes its handlers or removes what it queued before it ends.
+ * is disabled is still listed afterwards, and is sent once traffic is allowed again. Downloads and
+ * uploads started while logged out leave the active lists. Every test works on the shared
+ * DocumentManager.Instance, so each restores flags, unsubscribes its handlers or removes what it
+ * queued before it ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,14 +41,40 @@
             ClientContext.Ensure();
         }
 
+        /// <summary>Points the client at the server, as a user of group 3 with the sync settings on.</summary>
+        private static void UseServer(LocalHttpServer server)
+        {
+            SettingsManager.ThunderCloudUserId = 15;
+            SettingsManager.ThunderCloudGroupId = 3;
+            SettingsManager.ThunderCloudGroupName = "Crew";
+            SettingsManager.SyncDocuments = true;
+            SettingsManager.SyncOn3g = true;
+            ClientContext.ServerUrl = server.Url;
+        }
+
+        /// <summary>Takes a file's queued delete out again, so no other test's sync sends it.</summary>
+        private static void RemoveQueuedDelete(DocumentManager manager, string fileName)
+        {
+            var queue = (IPersistentQueue<Document>)typeof(DocumentManager).GetField("_queuedDeletes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+            // Rotates the queue once under its SyncRoot. Count items are dequeued and every one
+            // except the named file is enqueued again, so the others keep their order.
+            lock (queue.SyncRoot)
+                for (int i = queue.Count; i > 0; i--)
+                {
+                    var doc = queue.Dequeue();
+                    if (doc.FileName != fileName)
+                        queue.Enqueue(doc);
+                }
+        }
+
         [Fact]
         public void SyncDownloadsAServerFileUploadsALocalOneAndDeletesAQueuedOne()
         {
             // Holds the body of the latest request to each URL path; a second request to the same
             // path overwrites the first. The assertions search these bodies for file names.
             var requests = new ConcurrentDictionary<string, string>();
-            // The file list the server returns. Its groupid and groupname equal the settings set
-            // below. brief.txt exists only here, so the sync downloads it. old.txt also exists on
+            // The file list the server returns. Its groupid and groupname equal those UseServer
+            // sets. brief.txt exists only here, so the sync downloads it. old.txt also exists on
             // disk and is queued for deletion. notes.txt is absent, which makes it the file to
             // upload.
             var filesets = "<root groupid=\"3\" groupname=\"Crew\"><filesets><userfileset category=\"Documents\" destination=\"UserDocuments\"><files>" +
@@ -75,12 +102,7 @@
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
             }))
             {
-                SettingsManager.ThunderCloudUserId = 15;
-                SettingsManager.ThunderCloudGroupId = 3;
-                SettingsManager.ThunderCloudGroupName = "Crew";
-                SettingsManager.SyncDocuments = true;
-                SettingsManager.SyncOn3g = true;
-                ClientContext.ServerUrl = server.Url;
+                UseServer(server);
                 var manager = DocumentManager.Instance;
                 // CreateDirectory returns the existing folder if there is one; its name matches
                 // the fileset's destination attribute.
@@ -156,6 +178,8 @@
             SettingsManager.DisableNetworkTraffic = true;
             try
             {
+                // Logged in, so that being logged out is not what holds the delete back.
+                manager.UserLoggedIn = true;
                 manager.EnqueueForDeletion(new Document("Documents", manager.DataDirectory, "UserDocuments", "", "held.txt", DocumentStatus.Available));
 
                 manager.DeleteAll();
@@ -167,20 +191,10 @@
             }
             finally
             {
+                manager.UserLoggedIn = false;
                 SettingsManager.DisableNetworkTraffic = false;
                 manager.OnDeleteAllCompleted -= onCompleted;
-                // the delete is not sent by the other tests' syncs
-                var queue = (IPersistentQueue<Document>)typeof(DocumentManager).GetField("_queuedDeletes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-                // Rotates the queue once under its SyncRoot. Count items are dequeued and every
-                // one except held.txt is enqueued again, so the others keep their order. For
-                // example, a, held.txt, b becomes a, b after three rounds.
-                lock (queue.SyncRoot)
-                    for (int i = queue.Count; i > 0; i--)
-                    {
-                        var doc = queue.Dequeue();
-                        if (doc.FileName != "held.txt")
-                            queue.Enqueue(doc);
-                    }
+                RemoveQueuedDelete(manager, "held.txt");
             }
         }
 
@@ -213,5 +227,69 @@
             // local file to upload.
             File.Delete(Path.Combine(documents, "draft.txt"));
         }
+
+        [Fact]
+        public void AHeldDeleteIsSentOnceNetworkTrafficIsAllowedAgain()
+        {
+            var requests = new ConcurrentDictionary<string, string>();
+            using (var server = new LocalHttpServer(context =>
+            {
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.GetEncoding("ISO-8859-1"))) body = reader.ReadToEnd();
+                var path = context.Request.Url.AbsolutePath;
+                requests[path] = body;
+                byte[] reply = path == "/DeleteFile2.ashx" ? ZipUtility.ZipContent("<root />", "reply.xml") : new byte[0];
+                context.Response.ContentLength64 = reply.Length;
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+            }))
+            {
+                UseServer(server);
+                var manager = DocumentManager.Instance;
+                var documents = Directory.CreateDirectory(Path.Combine(manager.DataDirectory, "UserDocuments")).FullName;
+                var local = Path.Combine(documents, "later.txt");
+                File.WriteAllText(local, "later");
+
+                var completed = new ManualResetEventSlim();
+                var deleted = new ManualResetEventSlim();
+                EventHandler onCompleted = (s, e) => completed.Set();
+                // Only later.txt counts, in case the shared queue holds another document.
+                EventHandler onDelete = (s, e) => { if (((Document)s).FileName == "later.txt") deleted.Set(); };
+                manager.OnDeleteAllCompleted += onCompleted;
+                manager.DocumentDeleted += onDelete;
+                try
+                {
+                    SettingsManager.DisableNetworkTraffic = true;
+                    manager.UserLoggedIn = true;
+                    manager.EnqueueForDeletion(new Document("Documents", manager.DataDirectory, "UserDocuments", "", "later.txt", DocumentStatus.Available));
+
+                    manager.DeleteAll();
+
+                    Assert.True(completed.Wait(10000));
+                    Assert.False(requests.ContainsKey("/DeleteFile2.ashx"));
+                    Assert.False(deleted.IsSet);
+
+                    // The same queued delete goes out now, without being queued again.
+                    completed.Reset();
+                    SettingsManager.DisableNetworkTraffic = false;
+                    manager.DeleteAll();
+
+                    Assert.True(deleted.Wait(30000));
+                    Assert.True(completed.Wait(10000));
+                    Assert.Contains("later.txt", requests["/DeleteFile2.ashx"]);
+                    Assert.DoesNotContain(manager.DeletedShares, d => d.FileName == "later.txt");
+                    Assert.False(File.Exists(local));
+                }
+                finally
+                {
+                    manager.UserLoggedIn = false;
+                    SettingsManager.DisableNetworkTraffic = false;
+                    manager.OnDeleteAllCompleted -= onCompleted;
+                    manager.DocumentDeleted -= onDelete;
+                    // Both only matter when the delete was never sent.
+                    RemoveQueuedDelete(manager, "later.txt");
+                    File.Delete(local);
+                }
+            }
+        }
     }
 }
